If the form's PDF template is not embedded in the assembly under the expected name, both printing and PDF creation carry on with no template, and any failure surfaces later without saying what is missing. Both should stop at that point with a missing-resource error that names the expected template, the assembly searched and the resources it does contain, so that a packaging mistake can be diagnosed from the message alone.

Both Print and PrintToPDF fetch the template by calling GetManifestResourceStream with RESOURCE_NAME and hand the result straight to the Generate constructor. That call does not throw when the name is unknown; it returns null. Nothing between the two statements looks at the value, so a renamed or forgotten PDF turns into a null argument to Generate. What happens next depends on Generate, which I still have to check, but probably it is a null reference or a PDF parsing error that never mentions the template.

The right place to stop is where the null first appears, because only there are the resource name and the assembly both at hand. The two methods open the template in the same way, so I prefer one private helper, OpenTemplate, over two copies of the check and its message that could drift apart. A check inside Generate would cover more callers, but it receives only a stream and two flags and could not say which resource was wanted. For the exception I choose MissingManifestResourceException from the standard library, since it describes exactly this situation. I write it fully qualified, so no new import is needed.

The message should also separate the two likely causes: the file is embedded under another name, or it is not embedded at all. Listing the names from GetManifestResourceNames does that. Suppose the assembly holds only FireForm.Other.pdf. Today stream is null and new Generate(null, ...) runs. With the helper, the exception quotes the value of RESOURCE_NAME and the assembly name, and ends with "Embedded resources found: FireForm.Other.pdf." If the assembly holds no resources, the same sentence ends with "none." instead of trailing off into an empty list. When the template is present, the helper returns the same stream the direct call gives, and Generate receives the same three arguments as before.

I keep the lookup after FillFormsData, where it already sits. Moving it to the top would report the packaging fault earlier, but it would also change which error wins when a record is bad as well, and I see no need for that. What callers do notice is the exception type: code that catches whatever a null template leads to today would now meet MissingManifestResourceException. I consider that acceptable, since a run without a template can hardly produce a useful form. In PrintToPDF the error is raised before Generate is constructed, so no document is started at all.

A test should pin down that PrintToPDF with the template embedded still returns a readable stream. The failing case is harder to reach, because the name is a constant and the assembly is the executing one; a build that leaves the PDF out would exercise it. There I would assert the exception type for both public methods, and that the message contains RESOURCE_NAME and the names that are actually embedded.

@@ -37,8 +37,7 @@
 
             // Pages keep the order of the input list. No sorting happens here.
             var dataFilled = FillFormsData(listOfFieldsForm, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var stream = OpenTemplate();
             // The last flag tells Generate whether the target is pre-printed stock.
             var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
@@ -82,8 +81,7 @@
             }
 
             var dataFilled = FillFormsData(listOfFieldsForm, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var stream = OpenTemplate();
             var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
             foreach (var pageData in dataFilled) {
@@ -104,6 +102,27 @@
             File.Delete(tempFile);
 
             return memStream;
+        }
+
+        /// <summary>
+        /// Opens the embedded PDF template of this form.
+        /// </summary>
+        /// <returns>The template stream, never null.</returns>
+        /// <exception cref="System.Resources.MissingManifestResourceException">
+        /// The assembly has no embedded resource called RESOURCE_NAME.
+        /// </exception>
+        private static Stream OpenTemplate() {
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (stream == null) {
+                // The names that do exist show whether the template was renamed or left out.
+                string[] names = assembly.GetManifestResourceNames();
+                string found = names.Length > 0 ? string.Join(", ", names) : "none";
+                throw new System.Resources.MissingManifestResourceException(
+                    "The PDF template '" + RESOURCE_NAME + "' is not embedded in assembly '"
+                    + assembly.GetName().Name + "'. Embedded resources found: " + found + ".");
+            }
+            return stream;
         }
 
         /// <summary>
